Every call to the Connect API except the connectivity check is cut off after a fixed 30 seconds, whether it fetches a short token reply or every test hole of a large project. On a slow line, or with a big project, the import cannot succeed, and the application has no way to allow more time.

Let the application choose one time limit that applies to the company lookup, both login steps, the project list and the test hole export. It stays at 30 seconds unless changed. A limit that cannot work, such as zero, should be refused when it is set.

The time limit for these calls is written out as a literal in five places. The company lookup, the project list and the test hole export each assign TimeSpan.FromSeconds(30) to the client's Timeout, and the two login requests build a CancellationTokenSource with the same 30 seconds. Nothing outside those methods can influence the number, so an application that needs more time has no option but to fail.

The fixed number fits the requests unevenly. A company lookup or a token is a short reply, while the export posts a project ID and waits for the whole project to come back. HttpClient buffers the body before GetAsync or PostAsync completes, unless told otherwise, so the 30 seconds covers the download as well as the server's own work. A large project on a slow connection can therefore pass the limit while data is still arriving normally.

I want a single setting on RSLogAPIClient. Protocol is already a writable static there that affects every later call, and a limit is the same sort of thing: chosen once by the application, then obeyed by each request. An optional argument on five methods would also work, but every view model would have to carry the value along, and it would be easy to forget one. With a static, existing callers compile and behave as they do now.

I considered a second limit only for the export, since that is the request most likely to need it. It would spare the login from a generous limit, but it adds another setting to explain and a question of which one wins. One value is enough for the need I can see in the code, and a separate one can still be added later without breaking this.

The setting is a property and not a bare field because some values cannot work. HttpClient.Timeout throws for zero or negative spans and for anything above int.MaxValue milliseconds, whereas a CancellationTokenSource given zero simply cancels at once. With an unchecked field, a bad value would surface as an argument error in one method and as a cancelled login in another, both far from the line that set it. Checking in the setter gives one exception in the right place, and the previous limit stays in force because the assignment comes after the check.

The infinite span, which is minus one millisecond, is refused by the same comparison even though HttpClient would accept it. That is deliberate. The project selection view model waits on RequestProjectList with GetAwaiter().GetResult(), so a request without any limit could block that caller for good. A caller who wants plenty of time can set an hour.

The login methods need more care than the other three. RequestLogin leaves the client's Timeout alone and relies on the token, as its comment says. That works today only because HttpClient's default of 100 seconds is longer than 30. If I merely passed the new value to the token, a limit of three minutes would quietly become 100 seconds. So both login methods set the client's Timeout to Timeout.InfiniteTimeSpan and leave the token as the only clock.

I could instead drop the token and put the limit on the client there too, which would make all five methods look alike. On current .NET, though, a client timeout arrives as a TaskCanceledException with an inner TimeoutException, while a cancelled token lands in the plain TaskCanceledException handler with "Request was cancelled or timed out." Switching clocks could change the text users get for the same event. Keeping the token keeps that message.

Take a token request that the server answers after 45 seconds. Under the present lines the token fires at 30 seconds and the caller gets the "Request was cancelled or timed out." exception, whatever the application would have preferred. With the limit set to two minutes, the token has 75 seconds left when the reply comes, so the request completes. If the limit is never touched, the outcome is the same as now, because the backing value starts at 30 seconds.

For the check itself, TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so the setter refuses it. TimeSpan.FromDays(20) is 1,728,000,000 and passes. TimeSpan.Zero fails the first half of the condition. I do the upper comparison on TotalMilliseconds, which is a double, so no conversion can overflow even for TimeSpan.MaxValue.

Each request reads the property once, when it sets up its client or its token, so a change made while a request is running affects only later ones. Three comments also have to follow the code: the one in RequestCompany that speaks of a 30-second limit, the one in RequestLogin that says no Timeout is set, and the one in the cancellation handler that mentions the 30-second token. The property's own description should say that TestConnectivity is not governed by it, since a reachability probe should stay quick however long an export may take.

A test should pin the starting value of 30 seconds, the refusal of zero, a negative span and an oversized one, and that the old value survives a refusal. Against a local server that delays its reply, a short limit should make both login methods throw the cancellation text and make the other three throw TaskCanceledException. A delay past 100 seconds with a longer limit would prove that the client's default no longer interferes with a login, though that is slow enough to run only on demand. Because the setting is static, each test has to restore it afterwards.

@@ -342,6 +342,35 @@
         /// </summary>
         public static string Protocol = "https://";
 
+        // Value behind RequestTimeout, 30 seconds unless the application chooses another limit
+        private static TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a single request may take, including the download of its reply, before it is
+        /// given up. Applies to the company lookup, both login requests, the project list and the
+        /// test hole export; as a static, changing it affects all later calls but none already
+        /// running. TestConnectivity keeps its own shorter limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds (about 24 days).
+        /// </exception>
+        public static TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                // The upper bound is the longest Timeout an HttpClient accepts. An infinite span is
+                // negative and refused too, since a request without a limit could block its caller
+                // forever.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Only 200 counts; a 201, 204 or other 2xx reply is treated as failure by RequestCompany,
         /// RequestProjectList and RequestTestHoleList.
@@ -385,9 +414,9 @@
         {
             // Protocol GetCompanyRequest
             var requestUri = new Uri(Protocol + rsLogServer + "/api/abp/multi-tenancy/tenants/by-name/" + company);
-            // A new client per call with a 30-second limit.
+            // A new client per call, limited by RequestTimeout.
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
+            httpClient.Timeout = RequestTimeout;
             httpClient.DefaultRequestHeaders.Clear();
 
             // No try/catch here, so network errors and timeouts reach the caller as thrown, unlike
@@ -419,9 +448,10 @@
         /// <returns>A tuple containing the login response framework object and a boolean indicating if two factor authentication is required</returns>
         public static async Task<(RSLogLogin, bool)> RequestLogin(string rsLogServer, string tenant, string company, string username, string password)
         {
-            // No Timeout is set, so the client keeps its default and the 30-second token below is
-            // what limits the request.
+            // The client's own limit is lifted, because its default of 100 seconds would cut a
+            // longer RequestTimeout short; the token below is what limits the request.
             var httpClient = new HttpClient();
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
             var requestUri = new Uri(Protocol + rsLogServer + "/api/connect/token");
             // Client credentials and the password grant, followed by the user's username, password
@@ -450,7 +480,7 @@
                 {
                     // The token is disposed when the try block ends, after PostAsync has
                     // completed.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                    using var cts = new CancellationTokenSource(RequestTimeout);
                     response = await httpClient.PostAsync(requestUri, content, cts.Token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
@@ -462,7 +492,8 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // Covers other cancellations, such as the 30-second token above firing.
+                    // Covers other cancellations, such as the token above firing once
+                    // RequestTimeout has elapsed.
                     throw new Exception("Request was cancelled or timed out.");
                 }
                 catch (HttpRequestException ex)
@@ -519,8 +550,10 @@
         public static async Task<RSLogLogin?> RequestLoginTwoFactorAuthentication(string rsLogServer, string tenant, string company, string username, string password, string twoFactorCode)
         {
             // Same form fields as RequestLogin plus twoFactorCode, posted to the verify endpoint
-            // with the same timeout and exception rewrapping.
+            // with the same timeout and exception rewrapping. Here too the client's own limit is
+            // lifted, so that only the token below ends the request.
             var httpClient = new HttpClient();
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
             var requestUri = new Uri(Protocol + rsLogServer + "/api/connect/verify");
             var parameters = new List<KeyValuePair<string, string>>()
@@ -546,7 +579,7 @@
                 HttpResponseMessage response;
                 try
                 {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                    using var cts = new CancellationTokenSource(RequestTimeout);
                     response = await httpClient.PostAsync(requestUri, content, cts.Token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
@@ -592,7 +625,7 @@
             // Protocol ProjectRequest
             var requestUri = new Uri(Protocol + rsLogServer + @"/v3/export/all-projects");
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
+            httpClient.Timeout = RequestTimeout;
             httpClient.DefaultRequestHeaders.Clear();
             // Built as tokenType, a space, then accessToken, e.g. "Bearer" followed by the token,
             // and added as a raw header value.
@@ -629,7 +662,9 @@
             // The ID is wrapped in a one-element array, e.g. "p1" is sent as ["p1"].
             string serializedContent = JsonConvert.SerializeObject(new string[] { projectID });
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
+            // The reply carries the whole project, so this is the request most likely to need a
+            // longer RequestTimeout.
+            httpClient.Timeout = RequestTimeout;
             httpClient.DefaultRequestHeaders.Clear();
 
             // A using declaration: the braces after it only form a block, and content is disposed
